The merge column operation misbehaves in two cases. If the first selected column has already been dropped from the output, nothing is merged, and the other selected columns stay behind as if the rule did not exist. If a selected column listed later sits to the left of the first one, the new column lands too far right, possibly past the end. The merge should go ahead while any selected column is still in the output, and the new column should take the place of the first surviving one relative to the columns that remain. Merges that already work must not change.

The merge takes several things it needs from one column, colFirst, which is simply colSources[0]. That column supplies the insertion index, the column handed to InsertNewCopy, and the context in which the new name is resolved. This is fine as long as the first selected column is in the output and no other selected column stands to its left. The code only holds under those two assumptions, and neither is enforced.

The first assumption fails when colFirst is gone from the output. IndexOf gives -1, the whole body is skipped, and the method ends without removing or adding anything. The comment above the condition admits this: nothing is merged even when other selected columns are still present. A user who asked for three columns to be merged then keeps two of them untouched because an earlier step dropped the third, and nothing in this branch signals it.

The second assumption fails through timing. copyToIndex is measured before the foreach removes the selected columns. The comment's example, selections at 2 and 5, works because the removal at 5 cannot shift position 2. It only works because the first selected column is also the leftmost. Any removal to the left of the measured index makes that index one too large.

Take an output of A, B, C, D with the selection C, A. Today copyToIndex is 2, both columns are removed, B and D remain, and the new column goes in at 2, giving B, D, New. C stood between B and D, so the right answer is B, New, D. With the selection D, A the index is 3 while only two columns are left, which is beyond the end of the collection; what InsertNewCopy does with that still has to be checked, but no outcome there would be correct.

Whether the selection can arrive in an order other than the output order depends on how the selector collects its matches. I have not confirmed that it can, but nothing in this method sorts the columns or relies openly on an order, so the index should be right for any order. Sorting the selection here would be the wrong cure: the same list goes to ColumnMap_Merge, where its order probably decides the order of the joined values, and it would also change which column counts as first.

For the position, I could subtract from the old index the number of selected columns to its left. That needs careful counting and goes wrong if a column appears twice in the selection. It is simpler to remove the other columns first, read the index of the remaining one, and only then remove it too. The index is then by construction correct for the collection the insert works on. For C, A on A, B, C, D, A goes first, C is found at 1 in B, C, D, and the result is B, New, D. For D, A the index is 2 and the result is B, C, New.

For the missing first column, I narrow the selection to the columns that IndexOf still finds in the output and use the first of those for position, copy and name. With an output of B, C, D and a selection of A, B, D where A was dropped earlier, today's index is -1 and B, C, D stays as it is. With the new lines B takes that role, D is removed, B is found at 0 and removed, and the output becomes New, C. If none of the selected columns survives, there is no position to take over, so the method still does nothing.

One question is whether the map should get only the surviving columns. I keep passing the full selection. Today, when the first column is present and a later one is not, the map already receives the absent one along with the rest. Filtering would quietly change the values of merges that run now, and treating an absent first column differently from an absent later one would be inconsistent. The comment beside columnMap.Add should say this outright.

Name resolution needs a small decision as well. UpdateColumn makes the passed column current before the template is resolved. When the first selected column is present, that stays the same column as today. When it is gone, the surviving column that gives the position is the natural choice, since it is also the one copied. I keep the resolution after the removals, where it happens now, so a token that depends on the state of the output sees the same state as before.

Merges that work today keep their result. With selections at 2 and 5, the column at 5 goes first, the index is read as 2, and the insert happens at 2 as before. One difference in calls is that Remove is no longer asked for columns that are not in the output, which should have no effect there. RuleOperationColumn_Merge creates the processor by passing itself to the constructor, and that stays as it is.

Tests should pin the output order and the columns handed to the map. The useful cases are a selection in output order, the selection C, A giving B, New, D, a selection whose first column is last in the output, a dropped first column with two survivors, a dropped later column, and a selection with no survivors, where the output and the map stay untouched. For the dropped first column, the test should also check that the name is resolved against the surviving column and that the map still holds all the selected columns.

@@ -23,7 +23,8 @@
 namespace DataApp.Shared.Engine.DataClean.Processors.Operation.Column.Operators
 {
     /// <summary>
-    /// Replaces all selected columns with one new column at the first selected column's position.
+    /// Replaces all selected columns with one new column. It takes the place of the first selected
+    /// column that is still in the output, relative to the columns that remain.
     /// It registers a ColumnMap_Merge that builds the new column's value from the original columns
     /// using the rule's separator.
     /// </summary>
@@ -62,31 +63,31 @@
                 return;
             }
 
-            // The first selected column supplies the position, the column passed to InsertNewCopy,
-            // and the context used to resolve the name.
-            DataColumn colFirst = colSources[0];
+            List<DataColumn> colPresent = FindColumnsInOutput( processorContext, colSources);
 
-            int copyToIndex = processorContext.Output.Columns.IndexOf(colFirst);
-            // If the first selected column is no longer in the output, nothing is merged or
-            // removed, even when other selected columns are still present.
-            if (copyToIndex != -1)
-            { // Column was not removed from Rule output
+            if (colPresent.Count == 0)
+            { // All selected columns were already removed from Rule output
+                return;
+            }
 
-                // copyToIndex was measured before these removals. For example, with selections at
-                // 2 and 5, both are removed and the new column is inserted at 2.
-                foreach (DataColumn colSource in colSources) processorContext.Output.Columns.Remove( colSource);
+            // The first selected column still in the output supplies the position, the column
+            // passed to InsertNewCopy, and the context used to resolve the name.
+            DataColumn colAnchor = colPresent[0];
 
-                DataColumn colNew = processorContext.Output.Columns.InsertNewCopy( copyToIndex, ProcessNewName( processorContext, colFirst), colFirst);
-                // The map receives every selected column together with the new column. A merge
-                // only happens when the first column is still in the output.
-                columnMap.Add( new ColumnMap_Merge( colSources.ToArray(), colNew, _columnSeparator));
-                processorContext.Monitor?.AddColumnChange( colNew, this);
-            }
+            // The index is valid for the output after the removals. For example, with selections
+            // at 5 and 2, both are removed and the new column is inserted at 4.
+            int copyToIndex = RemoveMergedColumns( processorContext, colPresent, colAnchor);
+
+            DataColumn colNew = processorContext.Output.Columns.InsertNewCopy( copyToIndex, ProcessNewName( processorContext, colAnchor), colAnchor);
+            // The map receives every selected column together with the new column, including
+            // selected columns that are no longer in the output.
+            columnMap.Add( new ColumnMap_Merge( colSources.ToArray(), colNew, _columnSeparator));
+            processorContext.Monitor?.AddColumnChange( colNew, this);
         }
 
         /// <summary>
-        /// The name is resolved with the first selected column set as the current column via
-        /// UpdateColumn.
+        /// The name is resolved with the given column, the first selected one still in the output,
+        /// set as the current column via UpdateColumn.
         /// </summary>
         private string ProcessNewName( IProcessorContext processorContext, DataColumn columnSource)
         {
@@ -94,6 +95,31 @@
             return processorContext.Processor.ResolveStringTokens(_newNameTemplate, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the selected columns that are still in the output, in selection order.
+        /// </summary>
+        private static List<DataColumn> FindColumnsInOutput( IProcessorContext processorContext, List<DataColumn> colSources)
+        {
+            return colSources.Where( col => processorContext.Output.Columns.IndexOf( col) != -1).ToList();
+        }
+
+        /// <summary>
+        /// Removes the given columns from the output and returns the index for the new column.
+        /// The anchor is removed last, so its index already accounts for the other removals.
+        /// </summary>
+        private static int RemoveMergedColumns( IProcessorContext processorContext, List<DataColumn> colPresent, DataColumn colAnchor)
+        {
+            foreach (DataColumn colSource in colPresent)
+            {
+                if (!colSource.Equals( colAnchor)) processorContext.Output.Columns.Remove( colSource);
+            }
+
+            int anchorIndex = processorContext.Output.Columns.IndexOf( colAnchor);
+            processorContext.Output.Columns.Remove( colAnchor);
+
+            return anchorIndex;
+        }
+
 
         #endregion
     }
